The two results-page parsers, one for SSC and one for 11X5, each read a row's issue and numbers in two places: once for the latest row and once inside the row loop. That is four copies of the same steps: strip a leading 20, read the numbers and join them with a semicolon. Any change to the row format has to be made four times. I want one shared row reader with the same results.

Today GetWebSSCByCaiLeLe and GetWeb11X5ByCaiLeLe build an entry in the form issue;numbers from a table row in two spots each. First they do it for the last row, which is treated as the latest draw. Then they do it for every row from index 1 on. Each copy reads the issue between <td> and </td> and cuts a leading 20. It then reads the numbers from a strong tag, trims the end and joins the two with a semicolon. The two parsers differ only in the opening strong tag and in whether <span> is removed. Only the SSC parser removes it, and it uses a plain <strong>, while 11X5 uses the mo2 class. So four hand-copied sequences must stay identical except for those two details. That is the awkwardness I want to remove.

I plan to add one private method that takes the row, the opening strong tag and a flag for span stripping, and returns the entry. I am not merging the two page parsers into one. Their outer flow is also duplicated, but the row reading is where the format knowledge lives. A smaller extraction keeps the per-type methods, their counters and their result flags easy to follow. It also changes nothing in how GetWebData dispatches.

The subtle part is the short-issue case, because the two call sites handle it differently today. In the loop, an issue shorter than two characters hits continue, so the row adds nothing to GetData. In the latest-row block there is no length check. Substring(0, 2) throws, the inner catch swallows it, and tempLatestExpect stays empty, so the page counts as having nothing new. If the helper returns an empty string for a short issue, both behaviours stay intact. The loop skips when the result is empty, and the latest block assigns the empty result, which the existing empty check already handles. A real entry always contains the semicolon, so an empty result means only the skip case. Any other exception from GetBody still escapes the helper. It reaches the same catch it reaches now: the inner one for the latest row, the outer one for the loop. The numbers still go through Replace before TrimEnd, so the order of those steps holds.

Two examples. A row with issue 201234 and an 11X5 number body of "01 02 03 " gives 1234;01 02 03 today, and it gives the same through the helper. A header row whose issue comes back empty or one character long is skipped in the loop before and after. If it is the last row, it leaves tempLatestExpect empty in both versions, so result stays false. The local tempExpect and the tempExpect2/tempCode2 pair go away. The comments about stripping 20, removing spans and skipping short rows move to the helper or shrink to match the call sites.

Tests should pin that GetData and GetNewData counts for a page with a header row stay the same. They should also check that an SSC number body with <span> tags still has the tags removed while the 11X5 body is left untouched. Finally, a page whose latest row is already in DataList should still make Refresh report false.

@@ -232,18 +232,13 @@
                 // the loop below starts at 1.
                 string[] codes = System.Text.RegularExpressions.Regex.Split(temp, "<tr>");
 
-                string tempExpect = "";
                 string tempLatestExpect = "";
 
                 try
                 {
-                    // The last row is taken as the latest draw; a leading 20 is cut from the
-                    // issue, so 201234 becomes 1234, and <span> tags are stripped from the
-                    // numbers.
-                    tempExpect = CommFunc.GetBody(codes[codes.Length - 1], "<td>", "</td>");
-                    if (tempExpect.Substring(0, 2) == "20") tempExpect = tempExpect.Substring(2);
-                    string tempCode = CommFunc.GetBody(codes[codes.Length - 1], "<strong>", "</strong>").Replace("<span>", "").TrimEnd();
-                    tempLatestExpect = tempExpect + ";" + tempCode;
+                    // The last row is taken as the latest draw; <span> tags are stripped from
+                    // the numbers.
+                    tempLatestExpect = ParseCaiLeLeRow(codes[codes.Length - 1], "<strong>", true);
                 }
                 catch
                 {
@@ -261,16 +256,10 @@
                 {
                     for (int i = 1; i < codes.Length; i++)
                     {
-                        string temp1 = codes[i];
-                        string tempExpect2 = CommFunc.GetBody(temp1, "<td>", "</td>");             //开奖期号
                         // A row whose issue is shorter than two characters, such as a header row,
                         // is skipped.
-                        if (tempExpect2.Length < 2) continue;
-                        if (tempExpect2.Substring(0, 2) == "20") tempExpect2 = tempExpect2.Substring(2);
-
-                        string tempCode2 = CommFunc.GetBody(temp1, "<strong>", "</strong>").Replace("<span>", "").TrimEnd();            //开奖号码
-
-                        string newExpect = tempExpect2 + ";" + tempCode2;
+                        string newExpect = ParseCaiLeLeRow(codes[i], "<strong>", true);
+                        if (newExpect == "") continue;
 
                         OpenDataOption.GetData += 1;
 
@@ -316,17 +305,13 @@
 
                 string[] codes = System.Text.RegularExpressions.Regex.Split(temp, "<tr>");
 
-                string tempExpect = "";
                 string tempLatestExpect = "";
 
                 try
                 {
-                    tempExpect = CommFunc.GetBody(codes[codes.Length - 1], "<td>", "</td>");
-                    if (tempExpect.Substring(0, 2) == "20") tempExpect = tempExpect.Substring(2);
                     // Same flow as the SSC parser, except that the numbers are read from a strong
                     // tag with class mo2 and no <span> stripping is done.
-                    string tempCode = CommFunc.GetBody(codes[codes.Length - 1], "<strong class=\"mo2\">", "</strong>").TrimEnd();
-                    tempLatestExpect = tempExpect + ";" + tempCode;
+                    tempLatestExpect = ParseCaiLeLeRow(codes[codes.Length - 1], "<strong class=\"mo2\">", false);
                 }
                 catch
                 {
@@ -341,14 +326,8 @@
                 {
                     for (int i = 1; i < codes.Length; i++)
                     {
-                        string temp1 = codes[i];
-                        string tempExpect2 = CommFunc.GetBody(temp1, "<td>", "</td>");             //开奖期号
-                        if (tempExpect2.Length < 2) continue;
-                        if (tempExpect2.Substring(0, 2) == "20") tempExpect2 = tempExpect2.Substring(2);
-
-                        string tempCode2 = CommFunc.GetBody(temp1, "<strong class=\"mo2\">", "</strong>").TrimEnd();            //开奖号码
-
-                        string newExpect = tempExpect2 + ";" + tempCode2;
+                        string newExpect = ParseCaiLeLeRow(codes[i], "<strong class=\"mo2\">", false);
+                        if (newExpect == "") continue;
 
                         OpenDataOption.GetData += 1;
 
@@ -368,6 +347,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 解析一行开奖数据（乐乐彩票网）
+        /// </summary>
+        /// <param name="pRow">表格行</param>
+        /// <param name="pCodeStart">号码起始标签</param>
+        /// <param name="pStripSpan">是否去除span标签</param>
+        /// <returns>期号;号码，期号不足两位时返回空</returns>
+        private string ParseCaiLeLeRow(string pRow, string pCodeStart, bool pStripSpan)
+        {
+            string tempExpect = CommFunc.GetBody(pRow, "<td>", "</td>");             //开奖期号
+            // An issue shorter than two characters gives an empty entry; otherwise a leading 20
+            // is cut from the issue, so 201234 becomes 1234.
+            if (tempExpect.Length < 2) return "";
+            if (tempExpect.Substring(0, 2) == "20") tempExpect = tempExpect.Substring(2);
+
+            string tempCode = CommFunc.GetBody(pRow, pCodeStart, "</strong>");            //开奖号码
+            if (pStripSpan) tempCode = tempCode.Replace("<span>", "");
+
+            return tempExpect + ";" + tempCode.TrimEnd();
         }
 
         /// <summary>
